The second copy of the install log is written under the "userprofile" environment variable. When that variable is unset, as on Linux or macOS, the path becomes the separator plus the file name, so the line goes to the filesystem root or the write fails. The per-user copy should land in the user's real home folder on every platform, and be skipped when no such folder exists.

After a successful post, Run appends the collected data line to two files. The first lives under Paths.SETTINGS_FOLDER. The second is built from System.Environment.GetEnvironmentVariable("userprofile"), the directory separator and "installs.jsd". That variable is a Windows convention. On Unix-like systems environment names are case-sensitive and nothing called "userprofile" is normally set, so the call returns null. The concatenation then gives just the separator plus the file name, for example "/installs.jsd". The existing comment even admits this. An ordinary user usually cannot create a file in the root, so CreateNewFile or the StreamWriter throws. The catch block logs the error and swallows it, and the per-user copy is silently lost every time. Where the root is writable, the file ends up in a shared, unexpected place. The code already uses Path.DirectorySeparatorChar, which suggests it is meant to run beyond Windows, so this is a real gap.

I want a small lookup that resolves the user's home folder in a fixed order. First "userprofile", so Windows behaves exactly as today. Then "HOME", the usual Unix variable. Last Environment.GetFolderPath with SpecialFolder.UserProfile, which the runtime resolves per platform. If all three are null or empty, the lookup returns null and Run skips the second copy. Writing to the root is never what is intended. I keep this in a private static helper next to Run rather than inlining three fallbacks into the already long success branch. The public constants, the constructor and the mode field stay untouched, so the postInformation calls in the registration class behave as before.

I considered calling only GetFolderPath. On Windows, though, "userprofile" can be overridden per process, and honouring it first keeps existing behaviour identical there. I also considered always writing somewhere under Paths.SETTINGS_FOLDER instead. That would make the second copy a duplicate of the first and defeat its purpose of surviving in the user's own folder. The file name, the encoding and the append-one-line format all stay the same, so existing installs.jsd files keep growing as before.

Some edge cases. An empty-string variable is treated like an unset one, because String.IsNullOrEmpty covers both. When the second copy is skipped, nothing is thrown, so Log.debug is not reached for that reason. The first file has already been written at that point, and the registration flags were set earlier in the branch. The comment above the second write described the old fallback, so it has to be rewritten to state the new order and the skip. A test should set "userprofile" empty and HOME to a temporary folder, run with a stubbed successful post, and check that the line is appended there. A second test should clear every source and check that no root-level file appears.

On Windows with userprofile set to C:\Users\user, the path is C:\Users\user\installs.jsd both today and after the change. On Linux with HOME set to /home/user and no userprofile, the present code targets /installs.jsd and usually fails. The new code appends to /home/user/installs.jsd.

@@ -85,19 +85,24 @@
                     storeMessages.Close();
 
 
-                    // A second copy goes to the user profile folder; if that variable is unset,
-                    // the path is just the separator plus the file name.
-                    ruta = System.Environment.GetEnvironmentVariable("userprofile") + System.IO.Path.DirectorySeparatorChar + "installs.jsd";
-                    file = new FileInfo(ruta);
-                    if (!File.Exists(file.FullName))
+                    // A second copy goes to the user's home folder: userprofile is tried first,
+                    // then HOME, then the platform's profile folder. With none of them the copy
+                    // is skipped.
+                    string profileFolder = GetProfileFolder();
+                    if (profileFolder != null)
                     {
-                        SupportClass1.FileSupport.CreateNewFile(file);
+                        ruta = profileFolder + System.IO.Path.DirectorySeparatorChar + "installs.jsd";
+                        file = new FileInfo(ruta);
+                        if (!File.Exists(file.FullName))
+                        {
+                            SupportClass1.FileSupport.CreateNewFile(file);
+                        }
+
+                        storeMessages = new StreamWriter(ruta, true, System.Text.Encoding.Default);
+                        storeMessages.Write(linea);
+                        storeMessages.WriteLine();
+                        storeMessages.Close();
                     }
-                  
-                    storeMessages = new StreamWriter(ruta, true, System.Text.Encoding.Default);
-                    storeMessages.Write(linea);
-                    storeMessages.WriteLine();
-                    storeMessages.Close();
                 }
             }
             catch (System.Exception e)
@@ -107,5 +112,19 @@
                 Log.debug(e);
             }
         }
+
+        /// <summary>
+        /// Folder for the per-user copy of installs.jsd: userprofile, then HOME, then the
+        /// platform's user profile folder. Returns null when none of them names a folder.
+        /// </summary>
+        private static string GetProfileFolder()
+        {
+            string folder = System.Environment.GetEnvironmentVariable("userprofile");
+            if (String.IsNullOrEmpty(folder))
+                folder = System.Environment.GetEnvironmentVariable("HOME");
+            if (String.IsNullOrEmpty(folder))
+                folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            return String.IsNullOrEmpty(folder) ? null : folder;
+        }
     }
 }
